When settings paths are moved between releases, a folder variable whose value has no trailing separator also claims neighbouring folders that merely begin with the same letters. With a user folder of C:\Users\dev, a path under C:\Users\dev2 is treated as lying inside it and can end up pointing somewhere wrong. A path should only be tied to a folder it really is, or lies below.

The loop over the variables decides whether a path belongs to a folder with a plain `StartsWith` on the normalized strings. That is only safe when the folder value ends with a separator, because the separator then marks the end of the last folder name. The second test in the loop covers the opposite case, a path naming the folder without the separator the value has. Nothing covers a value that itself lacks the separator, and such values do arrive: the startup code hands the `USERPROFILE` environment variable to `AddFolderVariables`, and that variable normally has no trailing separator.

Take a variable with the value C:\Users\dev and the path C:\Users\dev2\plot.ctb. Today `matches` is true with a length of 12, so the variable is chosen and the remainder of the path starts in the middle of a name, as 2\plot.ctb. The profile migration expands the encoded path with the destination release's variables, so a different user folder there gets that stray 2 glued on. Under the new lines the character at index 12 is 2, not a separator, so the length is 0 and this variable is not chosen. For C:\Users\dev\plot.ctb the character at index 12 is the separator, and the length stays 12 as it is now.

The false match also does harm when a correct one exists, since the greatest length wins. With the values C:\Data\ and C:\Data\Set, the path C:\Data\Settings\a.cui currently goes to the second at length 11, although it only lies in the first at length 8. Once the second yields 0, the first wins.

The tempting alternative is to append a separator to every value when it is stored. I decide against it because it changes what a variable expands to: text already written with a separator after the token would gain a second one, and exported settings probably hold such text. Checking the boundary while matching leaves the stored values alone. I put the rule in a small helper, `MatchLength`, which returns how many leading characters of the path the folder covers, or 0. Zero can never beat `bestLength`, which only grows from a match, so the separate `matches` flag is no longer needed. Normalizing swaps one character for another, so lengths measured on the normalized path also hold for the original, and the case of a folder named without its trailing separator still covers the whole path.

A test should pin down a value without a separator against the folder itself, a file below it and a sibling with a longer name, with both kinds of slash and differing case. It should also cover a value with a separator against the folder named without it, and the two nested folders above. The export launcher adds variables from a dictionary of its own; those are probably all folders, but it is worth checking that none is meant as a bare name prefix, since that would no longer match in the middle of a name.

@@ -202,17 +202,8 @@
                 {
                     continue;
                 }
-                string folder = Normalize(variable.Value);
-                int length = folder.Length;
-                bool matches = normalPath.StartsWith(folder, StringComparison.OrdinalIgnoreCase);
-                if (!matches && folder.EndsWith("/", StringComparison.Ordinal) &&
-                    string.Equals(normalPath, folder.Substring(0, folder.Length - 1), StringComparison.OrdinalIgnoreCase))
-                {
-                    // The folder itself, named without its trailing separator.
-                    matches = true;
-                    length = path.Length;
-                }
-                if (matches && length > bestLength)
+                int length = MatchLength(normalPath, Normalize(variable.Value));
+                if (length > bestLength)
                 {
                     bestName = variable.Key;
                     bestLength = length;
@@ -265,6 +256,30 @@
             return GetEnumerator();
         }
 
+        /// <summary>
+        /// The number of leading characters of the path that name the folder, or 0 when the path
+        /// is neither the folder nor below it. Both are given normalized.
+        /// </summary>
+        private static int MatchLength(string normalPath, string folder)
+        {
+            bool endsWithSeparator = folder.EndsWith("/", StringComparison.Ordinal);
+            if (normalPath.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+            {
+                // Without a trailing separator the folder must end where a name in the path ends,
+                // else "C:/Data" would claim "C:/Database".
+                bool wholeName = endsWithSeparator || normalPath.Length == folder.Length ||
+                    normalPath[folder.Length] == '/';
+                return wholeName ? folder.Length : 0;
+            }
+            if (endsWithSeparator &&
+                string.Equals(normalPath, folder.Substring(0, folder.Length - 1), StringComparison.OrdinalIgnoreCase))
+            {
+                // The folder itself, named without its trailing separator.
+                return normalPath.Length;
+            }
+            return 0;
+        }
+
         private static string Normalize(string path)
         {
             return path.Replace('\\', '/');
